When a schedule is refused for an ETL table, callers get only a bare false. That answer covers direct data sets, Csv data sets, section access tables without a data source id, unsupported table types, and a refusal by the data source itself. Nobody can tell a user what to change without repeating the rules elsewhere. Callers should be able to ask which rule stands in the way, both for the in-memory suitability test and for the full decision. The existing yes/no checks must keep their answers, exceptions and lookup behaviour.

The schedule decision has two stages, and both end in a plain boolean. CheckSuitableForSettingSchedule looks only at the table object, and CheckSchedulePossibleAsync runs that test, returns false if it fails, and otherwise loads the data source and returns what its own CheckSchedulePossibleAsync says. At least five different situations therefore collapse into the same false. The code knows exactly which rule applied at the moment it returns, and then throws that knowledge away.

What I want is a value that names the rule. I considered returning a message text, but wording belongs closer to whoever shows it, and a caller that wants to react differently to a Csv data set than to a missing data source id would have to compare strings. An enum, ScheduleObstacle, fits better: None for no objection, one member for each in-memory rule, and DataSourceRefused for the case where the data source says no. None comes first so that it is the default value. I can't split DataSourceRefused any finer, because all that comes back from the data source is a boolean.

The second choice is where the rules live. I could leave the boolean methods alone and write a parallel method that works out the reason, but then two copies of the same conditions could drift apart, and a table might be refused with the reason None. Instead the rules move into GetSuitabilityObstacle and GetScheduleObstacleAsync, and the two existing methods become comparisons with ScheduleObstacle.None. Their names, parameters and return types stay, so existing callers, wherever they are, should compile and behave as they do today.

Take a data set with IsDirect false and Type equal to Csv. Today the suitability test evaluates !(false || true) and gives false, and the full check gives false too. Afterwards both still give false, while the two new methods give CsvDataSet. Now take a section access table whose DataSourceId has no value: today it fails the combined condition and drops to the final return false, the same exit that an unrelated table type uses. Afterwards it gets SectionAccessWithoutDataSource, and only a table that is neither a data set nor a section access table reaches UnsupportedTableType. To make that distinction, the HasValue test has to move out of the else-if condition and into its branch.

One overlap needs a rule of its own: a data set can be both direct and of Csv type, as far as these conditions go. The present expression tests IsDirect first, so I keep that order and report DirectDataSet, and I say so in the comment so that nobody reads the single value as a complete list of objections. The same goes for the two stages: an in-memory obstacle is returned before any lookup, so the data source's opinion is not known in that case.

Error behaviour deserves care, because the boolean methods now delegate. The null guards sit in the new methods, whose parameters carry the same names, etlTable and zaldeTecDbContext, so an ArgumentNullException still reports the same parameter. Calling an extension method on a null table is legal, so the guard is still reached. The async check remains an async method, so its exceptions still surface through the task. A suitable table whose data source row is missing still ends in DataSourceNotFoundException and does not become an obstacle: that is broken data, not a scheduling rule, and turning it into a value would change what the boolean check does today.

Tests should pin each in-memory outcome to its member: direct, Csv, both at once, section access with and without an id, and some other table type. For each of these the boolean must equal a comparison with None. For the async side, I would check that an unsuitable table returns its obstacle without touching DataSources, that a refusing data source gives DataSourceRefused, that an agreeing one gives None, and that a missing row still throws. The summary at the top of the file also gains a sentence, since it describes how the decision is made and should mention that a refusal can now be explained.

@@ -2,6 +2,7 @@
  * Links data sets to their data source and decides whether an ETL table may get a schedule. The
  * in-memory suitability test runs first, and only suitable tables trigger a data source lookup.
  * The decision then passes to the data source's own CheckSchedulePossibleAsync.
+ * A refusal can also be read as a ScheduleObstacle value, which names the rule behind it.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.DatabaseContext;
@@ -13,6 +14,17 @@
 using ZaldeTec.Models.SectionAccess;
 
 namespace ZaldeTec.Infrastructure.Extensions;
+
+// The first rule that keeps an ETL table from getting a schedule, or None when nothing does.
+public enum ScheduleObstacle
+{
+    None,
+    DirectDataSet,
+    CsvDataSet,
+    SectionAccessWithoutDataSource,
+    UnsupportedTableType,
+    DataSourceRefused
+}
 
 public static class EtlTableModelExtensions
 {
@@ -30,34 +42,47 @@
     }
 
     public static async Task<bool> CheckSchedulePossibleAsync(this EtlTable etlTable, ZaldeTecDatabaseContext zaldeTecDbContext, CancellationToken cToken = default)
+        => await etlTable.GetScheduleObstacleAsync(zaldeTecDbContext, cToken) == ScheduleObstacle.None;
+
+    public static async Task<ScheduleObstacle> GetScheduleObstacleAsync(this EtlTable etlTable, ZaldeTecDatabaseContext zaldeTecDbContext, CancellationToken cToken = default)
     {
         ArgumentNullException.ThrowIfNull(etlTable);
         ArgumentNullException.ThrowIfNull(zaldeTecDbContext);
 
-        if (!etlTable.CheckSuitableForSettingSchedule())
-            return false;
+        var obstacle = etlTable.GetSuitabilityObstacle();
+        if (obstacle != ScheduleObstacle.None)
+            return obstacle;
 
         var dataSourceId = EtlHelper.GetDataSourceId(etlTable, throwOnNull: true);
 
         var dataSource = await zaldeTecDbContext.DataSources.FirstOrDefaultAsync(x => x.Id == dataSourceId, cToken) ?? throw new DataSourceNotFoundException();
-        return await dataSource.CheckSchedulePossibleAsync(zaldeTecDbContext, cToken);
+        return await dataSource.CheckSchedulePossibleAsync(zaldeTecDbContext, cToken)
+            ? ScheduleObstacle.None
+            : ScheduleObstacle.DataSourceRefused;
     }
 
     public static bool CheckSuitableForSettingSchedule(this EtlTable etlTable)
+        => etlTable.GetSuitabilityObstacle() == ScheduleObstacle.None;
+
+    public static ScheduleObstacle GetSuitabilityObstacle(this EtlTable etlTable)
     {
         ArgumentNullException.ThrowIfNull(etlTable);
 
         // Data sets qualify unless they are direct or of Csv type. Section access tables qualify
         // only when they have a data source id, and every other table type is rejected.
+        // A data set that is both direct and of Csv type is reported as direct.
         if (etlTable is DataSet dataset)
         {
-            return !(dataset.IsDirect || etlTable.Type == Core.Enums.EtlTableType.Csv);
+            if (dataset.IsDirect)
+                return ScheduleObstacle.DirectDataSet;
+
+            return etlTable.Type == Core.Enums.EtlTableType.Csv ? ScheduleObstacle.CsvDataSet : ScheduleObstacle.None;
         }
-        else if (etlTable is SectionAccessTable sectionAccess && sectionAccess.DataSourceId.HasValue)
+        else if (etlTable is SectionAccessTable sectionAccess)
         {
-            return true;
+            return sectionAccess.DataSourceId.HasValue ? ScheduleObstacle.None : ScheduleObstacle.SectionAccessWithoutDataSource;
         }
 
-        return false;
+        return ScheduleObstacle.UnsupportedTableType;
     }
 }
